A region label only has room for two rows, so as soon as a region has several data items their text lines are drawn on top of each other and cannot be read. Every data item should get its own line under the name, however many there are.

Labels that show everything can cover much of the map, so the label appearance should also allow an optional maximum width, with long text wrapping, and an optional maximum number of data lines, with a closing line saying how many were left out and a way to read them. Without limits, nothing is wrapped or cut, and existing callers keep working.

The layout code creates a Grid with a fixed count of two rows and one column before it knows how many lines it will hold. The name goes to row 0, the counter moves on, and AddLabelData then hands out a fresh row index for each data line. The indices are right, but the rows they refer to mostly do not exist.

A Grid does not throw when a child asks for a row past the last definition; it quietly places the child in the last row. That is why this goes unnoticed in code: nothing fails, and the label simply comes out with its data lines stacked on the same spot. The comment in AddLabelData even says that three lines go to rows 1, 2 and 3, which is what the properties say and not what is drawn.

Take the name "North" with the data lines "Pop: 100", "Dev: 2" and "Area: 7". Today the name is set to row 0 and the lines to rows 1, 2 and 3, while only rows 0 and 1 exist, so all three data lines land in row 1 over one another. With an empty name the data starts at row 0, so two lines fit and the third covers the second. One data line under a name is the only named case with data that looks right.

The smallest repair is to compute the row count up front: one for the name if there is one, plus the length of the data list if the label is on. I don't like that, because it repeats the conditions that decide what is drawn, and the two can drift apart again. Instead I let the method that places a line also create its row. AddLabelLine appends a RowDefinition and uses its index, so a line without a row can no longer occur, and the running row counter disappears from GetRegionLabelShape and from both helper signatures.

The column bookkeeping can go at the same time. There is exactly one column, and every cell is placed in column 0. A Grid without column definitions behaves as a single column of default width, and a child with no column set sits in column 0, so the loop and the column parameter carry no information.

Row height needs a decision. The present rows are left at the default star height, which means sharing the available space. I use GridLength.Auto so that each row is as tall as its own text. That matters once text can wrap, because a name on two lines should not force the same height on a short data line. If some container gives the label a fixed height, the spare space now ends up below the text; as a label on a map is probably sized by its content, I accept that, but it is worth a look on screen.

Giving every line a real row has a consequence: a label with twelve data items becomes twelve rows tall, where before it was a small, unreadable one. That is why the limits belong in the same piece of work. RegionLabelAppearance already holds the sizes that govern a label, so maxLabelWidth and maxDataLines go there. Both default to 0, meaning no limit, so a label whose owner says nothing shows all its lines and is never cut.

For the width I set MaxWidth on the Border and not on each TextBlock. The limit then describes the whole label, margins and padding included, and the Grid passes the remaining width down to the text. MakeText turns on wrapping only when a width limit is set, together with centred text alignment so that the lines of a wrapped name sit under each other in the middle. Without a limit both properties keep their defaults, so unlimited text behaves as it does now.

For the line count I make the summary part of the limit. If it came on top, a limit of four with five items would give four lines plus one saying that one more exists, which is as tall as showing everything. Counting the summary within the limit, GetVisibleDataLineCount returns all lines when they fit and the limit minus one otherwise. With a limit of 4 and six items, the label shows three lines and "+3 more"; with four items it shows all four and no summary. A consequence is that the summary never stands in for a single line.

The low end holds up as well. A limit of 1 with three items shows no data line and just "+3 more", which is terse but honest. Zero and negative values mean no limit, for the width too, and a width of NaN fails the greater-than-zero test and so also counts as none. That check keeps a bad value away from MaxWidth, where it would throw and, going by the comment on the name, end in a silently incomplete label.

Cutting data without a trace would be a poor trade, so the summary line carries a tooltip with the hidden lines, one per row. I build it from the part of the list that is not shown, joined with Environment.NewLine. I considered making the whole label the tooltip target, but the hint belongs to the line that announces the omission, and labels that show everything then get no tooltip at all.

Failure behaviour should stay as it is. A null list still adds nothing. A null entry among the shown lines still throws while its text is being made, before a row is created for it, so the partial label keeps the lines before it and gains no empty row. A null entry among the hidden lines merely becomes an empty row in the tooltip, because String.Join treats null as empty.

On compatibility, DistrictLabel and RegionLabel both return what GetRegionLabelShape gives them, and its signature is unchanged, so both benefit without being touched. The view model and the test shell build the appearance with the seven-argument constructor. That one stays and leaves both limits at 0, while a second constructor takes the two limits at the end and chains to the first. The limits are read when a label is built, so anyone changing them later has to ask for a rebuild, for instance through RaiseRegionLabelDataChanged.

A test should pin the structure of the returned Border, on a thread that can create WPF elements. With a name and three data lines and no limits, the Grid should have four row definitions and four children whose row values are 0 to 3; with an empty name, three of each. With maxDataLines at 4 and six items, the last child should read "+3 more" and have a tooltip, and with exactly four items there should be no summary. With maxLabelWidth at 120, the Border's MaxWidth should be 120 and the text should wrap, while at 0 neither should be set.

@@ -5,7 +5,8 @@
  * entry point and throws in this base class. Turning isRegionLabelOn on or off raises both
  * PropertyChanged and RegionLabelDataChanged, so listeners can rebuild labels.
  * RegionLabelAppearance holds the colors, fonts and sizes, with green background, white Arial text
- * as defaults.
+ * as defaults. It can also limit the width of a label and its number of data lines; by default
+ * neither is limited.
  */
 using System;
 using System.Collections.Generic;
@@ -113,37 +114,27 @@
                 var gridWithLabelName = new Grid();
                 borderWithLabelName.Child = gridWithLabelName;
 
-                const int gridRows = 2;
-                for (int i = 0; i < gridRows; i++)
-                {
-                    var rowDefinition = new RowDefinition();
-                    gridWithLabelName.RowDefinitions.Add(rowDefinition);
-                }
-
-                const int gridColumns = 1;
-                for (int i = 0; i < gridColumns; i++)
-                {
-                    var columnDefinition = new ColumnDefinition();
-                    gridWithLabelName.ColumnDefinitions.Add(columnDefinition);
-                }
-
-                // The post-increment below puts the name in row 0 and starts data at row 1; with
-                // an empty name, data starts at row 0.
-                var currentRow = 0;
-                var currentColumn = 0;
+                // The limit covers the whole label, so the text wraps inside its margins.
+                if (appearance.maxLabelWidth > 0)
+                {
+                    borderWithLabelName.MaxWidth = appearance.maxLabelWidth;
+                }
+
+                // The grid starts without rows; each line below brings its own. With an empty name,
+                // the first data line is therefore in row 0.
 
                 // Name
                 if (regionName.Length > 0)
                 {
                     // A null regionName throws here and is swallowed by the catch, which returns
                     // the border built so far.
-                    AddLabelName(gridWithLabelName, currentRow++, currentColumn, regionName);
+                    AddLabelName(gridWithLabelName, regionName);
                 }
                 
                 // Label Data
                 if (isRegionLabelOn)
                 {
-                    AddLabelData(gridWithLabelName,currentRow, currentColumn, regionDataList);
+                    AddLabelData(gridWithLabelName, regionDataList);
                 }
 
             }
@@ -157,36 +148,75 @@
         }
 
         #region Add Label Items
-        private void AddLabelName(Grid labelGrid, Int32 row, Int32 column, String regionName)
+        private void AddLabelName(Grid labelGrid, String regionName)
         {
             var labelName = MakeText(regionName, appearance.nameFont, FontWeights.ExtraBold, appearance.nameColor, appearance.nameFontSize);
-            AddLabelCellValue(labelGrid, labelName, row, column);
-        }
-
-        private void AddLabelData(Grid labelGrid, Int32 row, Int32 column, List<String> dataList)
-        {
-            // Each data line takes the next row: with the name present, three lines go to rows 1,
-            // 2 and 3.
-            var newRow = row;
+            AddLabelLine(labelGrid, labelName);
+        }
+
+        private void AddLabelData(Grid labelGrid, List<String> dataList)
+        {
             // Can return null if no data is selected...
             if (dataList != null)
             {
-                // A null list adds nothing; a null entry in the list would throw in MakeText's
-                // Trim and be caught by GetRegionLabelShape.
-                foreach (var dataLine in dataList)
-                {
-                    var labelData = MakeText(dataLine, appearance.dataFont, FontWeights.ExtraBold, appearance.dataColor, appearance.dataFontSize);
-                    AddLabelCellValue(labelGrid, labelData, newRow++, column);
-                }
-            }
-        }
-
-        private static void AddLabelCellValue(Grid labelGrid, TextBlock labelTextBlock, Int32 row, Int32 column)
-        {
-            // The attached Grid row and column are set before the TextBlock joins the grid's
-            // children.
-            labelTextBlock.SetValue(Grid.RowProperty, row);
-            labelTextBlock.SetValue(Grid.ColumnProperty, column);
+                var visibleCount = GetVisibleDataLineCount(dataList.Count);
+
+                // A null list adds nothing; a null entry among the visible lines would throw in
+                // MakeText's Trim and be caught by GetRegionLabelShape.
+                for (int i = 0; i < visibleCount; i++)
+                {
+                    AddLabelLine(labelGrid, MakeDataText(dataList[i]));
+                }
+
+                if (visibleCount < dataList.Count)
+                {
+                    AddLabelLine(labelGrid, MakeHiddenLinesText(dataList, visibleCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many data lines are shown as they are. When some have to be left out, the
+        /// last allowed line is kept free for the summary of the hidden ones.
+        /// </summary>
+        private Int32 GetVisibleDataLineCount(Int32 lineCount)
+        {
+            var limit = appearance.maxDataLines;
+            if (limit <= 0 || lineCount <= limit)
+                return lineCount;
+
+            return limit - 1;
+        }
+
+        private TextBlock MakeDataText(String dataLine)
+        {
+            return MakeText(dataLine, appearance.dataFont, FontWeights.ExtraBold, appearance.dataColor, appearance.dataFontSize);
+        }
+
+        /// <summary>
+        /// Makes the closing line that counts the hidden data lines and lists them in its tooltip.
+        /// </summary>
+        private TextBlock MakeHiddenLinesText(List<String> dataList, Int32 visibleCount)
+        {
+            var hiddenLines = dataList.GetRange(visibleCount, dataList.Count - visibleCount);
+            var hiddenLinesText = MakeDataText(String.Format("+{0} more", hiddenLines.Count));
+            ToolTipService.SetToolTip(hiddenLinesText, String.Join(Environment.NewLine, hiddenLines.ToArray()));
+
+            return hiddenLinesText;
+        }
+
+        /// <summary>
+        /// Adds the text below the lines already in the grid, in a new row as tall as the text.
+        /// </summary>
+        private static void AddLabelLine(Grid labelGrid, TextBlock labelTextBlock)
+        {
+            // The grid draws children of undefined rows in its last row, on top of each other, so
+            // every line needs a row definition of its own.
+            var rowDefinition = new RowDefinition();
+            rowDefinition.Height = GridLength.Auto;
+            labelGrid.RowDefinitions.Add(rowDefinition);
+
+            labelTextBlock.SetValue(Grid.RowProperty, labelGrid.RowDefinitions.Count - 1);
             labelGrid.Children.Add(labelTextBlock);
         }
 
@@ -212,6 +242,12 @@
             // Both callers pass ExtraBold, so name and data lines are drawn at the same weight.
             newTextBlock.FontWeight = fontWeight;
             newTextBlock.Padding = new Thickness(2);
+            // Only a label with a width limit wraps its text.
+            if (appearance.maxLabelWidth > 0)
+            {
+                newTextBlock.TextWrapping = TextWrapping.Wrap;
+                newTextBlock.TextAlignment = TextAlignment.Center;
+            }
 
             return newTextBlock;
         }
@@ -249,6 +285,16 @@
         public String dataFont = "Arial";
         public Double dataFontSize = 11;
 
+        /// <summary>
+        /// Largest width of the whole label; longer text wraps. Zero or less means no limit.
+        /// </summary>
+        public Double maxLabelWidth = 0;
+        /// <summary>
+        /// Largest number of lines below the name, including the line that counts the hidden ones.
+        /// Zero or less means no limit.
+        /// </summary>
+        public Int32 maxDataLines = 0;
+
         public RegionLabelAppearance()
         {
 
@@ -269,5 +315,15 @@
             this.dataColor = dataColor;
             this.dataFontSize = dataFontSize;
         }
+        /// <summary>
+        /// Same as above, with limits for the label width and the number of data lines.
+        /// </summary>
+        public RegionLabelAppearance(Color backgroundColor, String nameFont, Color nameColor, Double nameFontSize,
+            String dataFont, Color dataColor, Double dataFontSize, Double maxLabelWidth, Int32 maxDataLines)
+            : this(backgroundColor, nameFont, nameColor, nameFontSize, dataFont, dataColor, dataFontSize)
+        {
+            this.maxLabelWidth = maxLabelWidth;
+            this.maxDataLines = maxDataLines;
+        }
     }
 }
